Effect descriptions that mention removal progress cannot be previewed. Asking for a preview text of any removal source (progress or progress left, int or float) throws NotImplementedException, so an effect whose text counts down to its removal cannot be shown before it is applied. Previews should give the provider's starting values for removal hooks, just as they already do for regular hooks.

GetPreviewArg covers the progress, hook-amount and total-gain sources. It takes every starting value from the IHookedEffectsPreviewProvider: GetInitProgressFloat or GetInitProgress for a hook, and GetFiredAmountPreview for the fire count. The four removal sources have no case there, so they fall through to the throw that the comment above it describes. GetArg does handle them: RemovalProgressFloat and RemovalProgressInt read the counter of the state passed in at GetStateIndex(), and the two "left" variants subtract that counter from effect.removalHooks[sourceIndex] and clamp at zero. Any text that uses a removal source therefore works on a live effect but breaks as soon as a preview is built, for example in a tooltip shown before the effect exists.

The provider already answers the question a preview needs: the initial progress of a given hook. So the preview for a removal source should ask it about the removal hook, which is effect.removalHooks[GetStateIndex()]. That matches the index GetArg uses for the counter, and sourceIndex stays on the removal target in the "left" variants, exactly as in GetArg. The removal hooks expose GetFloatAmount and GetIntAmount just like effect.hooks, so they are probably the same hook type the provider accepts. I still have to check that against the provider's signature. I don't want to return a fixed zero or hide the text, because the provider may want to report progress an effect starts with. I also don't want a separate removal-specific provider method, because the existing ones already cover this.

The float and int starting values are each needed twice: once directly and once inside the clamped subtraction. I'll put them in two small private helpers next to GetStateIndex so the index choice is written only once. The "left" variants keep GetArg's clamp, so both paths format the same number for the same inputs. Only None, and any value without a case, still reach the throw, and its comment has to say that now instead of naming the removal sources.

Examples: a removal hook with target 5 and a provider that reports an initial progress of 2. With RemovalProgressLeftInt the preview today throws NotImplementedException("RemovalProgressLeftInt"). Afterwards it gives Max(0, 5 - 2) = 3, formatted by FormatInt as "3", or as a percentage when asPercentage is set. If the provider reports 7, the result is Max(0, -2) = 0. RemovalProgressFloat with an initial value of 1.5 and the default floatFormat "n1" gives "1.5" in an English culture.

A test should use a fake provider and a model with one regular hook and one removal hook. It should show that each removal source formats the provider's value for the removal hook rather than the regular one. With overrideStateIndex set, the progress hook should follow stateIndex while the target still follows sourceIndex. It should also check that None still throws. Existing preview sources and GetArg do not change.

@@ -86,14 +86,34 @@
           return this.FormatFloat(effect.hookedEffects[this.sourceIndex].GetFloatAmount() * provider.GetFiredAmountPreview(effect.hooks[this.GetStateIndex()]));
         case HookedStateTextSource.TotalGainIntFromHooked:
           return this.FormatInt(effect.hookedEffects[this.sourceIndex].GetIntAmount() * provider.GetFiredAmountPreview(effect.hooks[this.GetStateIndex()]));
+        case HookedStateTextSource.RemovalProgressFloat:
+          // Before any state exists, removal progress is the provider's initial value for the
+          // removal hook picked by GetStateIndex.
+          return this.FormatFloat(this.GetRemovalPreviewFloat(effect, provider));
+        case HookedStateTextSource.RemovalProgressInt:
+          return this.FormatInt(this.GetRemovalPreviewInt(effect, provider));
+        case HookedStateTextSource.RemovalProgressLeftFloat:
+          // Same clamp as GetArg: the removal target at sourceIndex minus the initial progress,
+          // never below zero.
+          return this.FormatFloat(UnityEngine.Mathf.Max(0f, effect.removalHooks[this.sourceIndex].GetFloatAmount() - this.GetRemovalPreviewFloat(effect, provider)));
+        case HookedStateTextSource.RemovalProgressLeftInt:
+          return this.FormatInt(UnityEngine.Mathf.Max(0, effect.removalHooks[this.sourceIndex].GetIntAmount() - this.GetRemovalPreviewInt(effect, provider)));
       }
-      // Removal sources and None have no preview case and throw.
+      // None, and any value without a case, ends up here.
       throw new NotImplementedException(this.source.ToString());
     }
 
     int GetStateIndex() {
       // Example: with overrideStateIndex false, sourceIndex 1 and stateIndex 0, this returns 1.
       return this.overrideStateIndex ? this.stateIndex : this.sourceIndex;
+    }
+
+    float GetRemovalPreviewFloat(HookedEffectModel effect, IHookedEffectsPreviewProvider provider) {
+      return provider.GetInitProgressFloat(effect.removalHooks[this.GetStateIndex()]);
+    }
+
+    int GetRemovalPreviewInt(HookedEffectModel effect, IHookedEffectsPreviewProvider provider) {
+      return provider.GetInitProgress(effect.removalHooks[this.GetStateIndex()]);
     }
 
     string FormatInt(int value) {
